When the payment methods cannot be read, or none fit the current party, the payment dialog just shows an empty payment-method combo and says nothing. A result without any table crashes it. After the bank settings button is used, a method that has gone from the list is silently replaced by another, so a payment could be recorded under the wrong one. The refusal on that button says only "没有权限". The user should be told, in Chinese, what went wrong in each case, which method is now selected, and which right is missing. Successful refreshes should stay quiet.

The payment-method combo is filled from a query that hands back a DataSet, and the present code already knows that DataSet may be null: it then sets the DataSource to null and carries on. That avoids a crash, but the user faces an empty list with no clue whether the database failed, nothing is configured, or the dialog is broken. The comment beside the binding admits the empty combo, yet nothing tells the person using it.

Two neighbouring outcomes are handled no better. A DataSet that exists but holds no tables passes the null check and then fails on Tables[ 0 ] with an index exception. A table with zero rows binds happily and looks exactly like the null case. So I want three conditions treated deliberately: no table at all, a table with no rows, and a usable table. The first two need different texts, because one points at reading the data and the other at missing setup.

The more harmful gap is in btn_银行设置_Click. It remembers the combo text, opens the settings dialog, refreshes, and assigns the old text back. If that method has meanwhile been renamed or removed, the assignment finds nothing to select. On a drop-down-list combo, which this one probably is, the selection that rebinding produced simply remains. The user picked one method, came back from settings, and may confirm under another without noticing.

Take 现金 as the old text and a refreshed list of 银行卡 and 赊欠. Under the present lines the assignment matches nothing, the combo stays on 银行卡, and no message appears. Under the new lines FindStringExact returns -1, the assignment is skipped, and a warning says that 现金 is no longer in the list and that 银行卡 is the current method. If the list still contains 现金, the lookup succeeds, the text is assigned as before and the handler returns without a word.

I consider clearing the selection when the old method is gone, which would force a new choice. I decide against it, because the confirm logic probably reads the combo's selected value and would have to cope with there being none, and I would need to check that first. Naming both the lost method and the current one gives the user what is needed to correct the choice, and leaves the selection as rebinding made it.

The handler also has to know whether the refresh worked, otherwise a failed read would produce two messages in a row: one for the failure and another saying the old method has vanished, with an empty name for the current one. So the refresh method returns a bool and the handler stays silent when it is false. The dialog's other code calls the refresh as a plain statement, so going from void to bool does not disturb that call. An empty old text is left out too, since there was no earlier choice to lose.

For the failure itself, I put the messages inside the refresh method rather than in the button handler. The same method also serves the dialog outside this button, and both supplier and customer screens open the dialog, so reporting at the source covers them all. With a null DataSet the present lines give an empty combo and silence; the new lines give the same empty combo plus the read-failure message and a false result. With one empty table the combo is again empty, but the message says no method is available for the current party. I keep the binding before the checks so that the combo reflects the query result in every case, exactly as it does now.

I do not wrap the query in a broad catch. A null result is the failure signal this code already recognises, and swallowing every exception could hide programming mistakes behind a friendly sentence. An exception thrown by the query therefore still travels to the caller as today; only the missing-table case stops throwing, because it is now recognised as a failed read.

The refusal on the settings button is the remaining weak message. The check asks for 充值付款 under 业务操作, but the text says only 没有权限, so the user cannot tell an administrator what to grant. I keep the check untouched and let the message name both parts. All these messages share one small helper, so the caption and warning icon are consistent. It passes no owner window, because the refresh may run before the dialog has been shown.

A test should pin down the null, table-less and empty-table results, each giving an empty combo, one message and false, and a filled table giving no message and true. For the button, it should cover the old method still present, the old method gone, an empty old text, and a failed refresh, checking that the last shows only the read-failure message. The file's header comment describes the refresh, so it should mention the reporting as well.

@@ -2,7 +2,8 @@
  * Event handlers for a payment dialog that serves either a supplier or a customer. Choosing a
  * payment method switches the advance-balance display and the amount field, and key handlers move
  * focus between fields. Refresh_cb付款方式_and_欠款额 fills the party name and prior debt, builds a SQL
- * filter from the party and record type, and binds the payment-method combo.
+ * filter from the party and record type, and binds the payment-method combo. It tells the user when
+ * the payment methods cannot be read or none are available.
  */
 #pragma warning disable 108, 114, 219, 649
 
@@ -66,7 +67,7 @@
 			//权限
 			if( !biz_Right.os_NowOperatorRights.HaveRight( "业务操作", "充值付款" ) )
 			{
-				MessageBox.Show( "没有权限" );
+				Show_付款方式提示( "没有权限：需要“业务操作”中的“充值付款”权限。" );
 				return ;
 			}
 
@@ -76,9 +77,21 @@
 
 			Common.FrmD_InputZiChan frm = new Common.FrmD_InputZiChan();
 			frm.ShowDialog();
-			Refresh_cb付款方式_and_欠款额();
-
-			this.cb_付款方式.Text = oldType ;
+			bool isLoaded = Refresh_cb付款方式_and_欠款额();
+
+			if( this.cb_付款方式.FindStringExact( oldType ) >= 0 )
+			{
+				this.cb_付款方式.Text = oldType ;
+				return ;
+			}
+
+			// A failed refresh has already been reported, and an empty old text means that there
+			// was no choice to lose.
+			if( !isLoaded || oldType == "" )
+				return ;
+
+			Show_付款方式提示( "原来选择的付款方式“" + oldType + "”已不在列表中。\r\n"
+			   + "当前付款方式为“" + this.cb_付款方式.Text + "”，请核对后再确认。" );
 		}
 		
 
@@ -146,7 +159,16 @@
 		}
 
 
-		void Refresh_cb付款方式_and_欠款额()
+		// No owner window is passed, because the dialog may not have been shown yet.
+		void Show_付款方式提示( string text )
+		{
+			MessageBox.Show( text, "付款方式", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
+
+		/// <summary>
+		/// 返回 true：付款方式列表可用； false：读取失败或没有可用的付款方式（已提示用户）
+		/// </summary>
+		bool Refresh_cb付款方式_and_欠款额()
 		{
 			//设置“付款方式”
 			string sql = " and 所有者类型 in ( '公共','供应商','会员' ) " ;
@@ -198,10 +220,29 @@
 			
 			DataSet ds = new db_Finance_ZiChan().SelectByCond_公共付款对话框( sql , this._rule.is允许欠款 );
 
-			// A null DataSet leaves the combo with no items.
-			this.cb_付款方式.DataSource = ds == null ? null : ds.Tables[ 0 ]  ;
+			DataTable dt = null ;
+			if( ds != null && ds.Tables.Count > 0 )
+				dt = ds.Tables[ 0 ] ;
+
+			// A missing table leaves the combo with no items; the user is told below.
+			this.cb_付款方式.DataSource = dt ;
 			this.cb_付款方式.DisplayMember = "名称" ;
 			this.cb_付款方式.ValueMember = "资产分类ID" ;
+
+			if( dt == null )
+			{
+				Show_付款方式提示( "读取付款方式失败，暂时无法选择付款方式。\r\n"
+				   + "请检查数据库连接，然后重新打开本窗口。" );
+				return false ;
+			}
+
+			if( dt.Rows.Count == 0 )
+			{
+				Show_付款方式提示( "当前收付款对象没有可用的付款方式，请先添加付款方式。" );
+				return false ;
+			}
+
+			return true ;
 		}
 
 
